Setting up the compatibility migration tests is slower than it needs to be. Every setup statement opens the database again and commits on its own, so the test that needs seven statements to build its variables database pays for seven connections and seven commits before the migration starts. Most of the work in these tests is setup, and the cost grows with every table a new test needs. Building a test database should cost one connection and one commit, however many statements it takes. The tables, rows, migrations and checks of each test must stay as they are.

Every setup line in these tests goes through Sql, and Sql makes a new SQLiteConnection for the one query it is given. That suits a question asked after a migration, where a single answer is wanted. It suits setup badly, because setup is a run of statements against the same file, and each of them pays for a connection of its own.

The connection is the smaller part of the cost. The larger part is the commit. When no transaction is open, SQLite wraps each writing statement in one, and at the end of it the library normally waits until the data has reached the disk. A CREATE TABLE followed by an INSERT is therefore two separate waits, although nobody needs the state in between.

Counted over the five setups, there are fifteen writing statements for six database files, so there are fifteen connections and fifteen commits. The heaviest case is the setup that creates BT_SPECIFIC_VARIABLETYPES, folder_root, VariableFolderList, Folder1 and variable_root: five tables and two inserts, seven calls, all on Variables.db. If each file is built in one go, the total falls from fifteen to six, and that one setup falls from seven to one.

So I want a second helper next to Sql, called Seed, which takes the database name and any number of statements. It opens one connection, begins one transaction, runs the statements in the order given and commits once at the end. A params array keeps the call sites readable: the file name appears once, and the statements stand below it as plain strings, just as they are written today.

The simplest alternative is to keep Sql and join the statements into one text with semicolons. That saves the connections but not the commits, since each statement in such a text still commits by itself unless BEGIN and COMMIT are written into the string as well. It also turns the setup into one long literal, where a failing statement is harder to pick out. A real transaction object is clearer, and it rolls back by itself when something throws.

Another idea is to open one connection per test and keep it for both setup and checks. I do not want that, because the migration opens the same files by itself in between. A connection that stays open across Migrate could hold a lock or get in the way of the cleanup, which already has to clear the pools because an open file makes the delete fail. Seed closes its connection before it returns, so the migration finds the file as free as it does now.

In-memory databases would be faster still, but each migration receives the cache folder and looks for its files there, so the files have to be real. Switching off the disk synchronisation for setup would also remove the wait. I leave that out, because it brings in a setting these tests do not otherwise use, and with one commit per file little is left for it to save.

Take the alarm setup as an example. Today the first call creates syserr_definition in Alarm.db and commits, then the second call opens the file again, inserts the rows for COM00085 and COM00090 and commits again. With Seed, one connection runs both statements and a single commit publishes them. In both cases the migration starts from a table with the same two rows, '%s: timeout' and '%s: other'. Only the number of connections and commits differs, two of each before and one of each after.

A setup with a mistake in it behaves almost the same. Suppose the insert into Drv1_Equipment_1 misspells the table. Today the CREATE TABLE is already committed when the second call throws, so an empty table stays behind in DriverConfig.db. With Seed the exception still comes out of the setup, but Commit is never reached and disposing the transaction undoes the CREATE TABLE too. The test fails either way, and the folder is thrown away afterwards, so nothing depends on the difference.

The ambient transaction needs some care, since the remark above NoAmbientTransaction says that a connection opened inside one enlists and keeps the file locked. Every setup already stands inside a scope made with TransactionScopeOption.Suppress, and Seed is called from within it. The transaction Seed begins is therefore a local one on its own connection, and it is finished before Migrate runs. Creating tables inside a transaction is no obstacle either, because SQLite treats schema changes as transactional, and a later INSERT in the same transaction sees the table created just before it.

Two files are built by a single statement: the Language.db that only holds the table other, and the Variables.db that only holds variableFolderList. They gain nothing in speed, since one statement means one commit with or without an explicit transaction. I still move them to Seed. That gives a clean rule, with Seed writing the starting content and Sql reading the outcome, and the next person who adds a second table to one of those setups gets the cheap path without thinking about it.

That rule affects two comments. The opening comment says that every query goes through Sql, which is no longer the whole story, so it has to describe both helpers and say why setup has its own. The remark inside Sql, that opening creates a missing file and that the first statement of a test therefore creates its file, belongs to the setup side and moves to Seed. The signature of Sql stays as it is, and so does its connection string, so a read gets the same kind of connection as before.

I leave the reads alone. Where a test asks more than one question of a file, each question opens its own connection, but a SELECT writes nothing and so has no commit to wait for. Folding several checks into one query would save little and would make a failure say less about which expectation broke. The checks are the point of these tests, and I do not want to trade any of their precision for speed.

As for what pins this down, the existing tests do it already. Four of the five need their seeded rows to be committed and visible to a different connection, the one the migration opens, so a Seed that forgot to commit would leave the migration without its tables and the tests that expect a corrected value would fail. I do not add an assertion on elapsed time, because it would depend on the machine and its disk. What I would check by hand is that the statements in every setup are the same texts in the same order as before.

@@ -2,9 +2,10 @@
  * Runs compatibility migrations against small SQLite databases built in a folder of their own for
  * each test, then reads the outcome back with plain queries. The constructor creates the folder.
  * Dispose clears the connection pools before deleting it, since a pooled connection can keep a
- * database file open and make the delete fail. Every query goes through Sql, which opens and
- * closes its own connection, and every test runs inside a scope that suppresses any ambient
- * transaction.
+ * database file open and make the delete fail. Seed writes the starting content of a database over
+ * one connection and in one transaction, so a test waits for one commit per database and not for
+ * one per statement. Sql reads the outcome back, and opens and closes its own connection for each
+ * query. Every test runs inside a scope that suppresses any ambient transaction.
  */
 using System;
 using System.Data.SQLite;
@@ -39,10 +40,41 @@
         // connection opened in it enlists and keeps the file locked until that transaction ends.
         private static TransactionScope NoAmbientTransaction() => new TransactionScope(TransactionScopeOption.Suppress);
 
+        /// <summary>
+        /// Runs the statements in the given order and commits them together. The connection is
+        /// closed again on return, so the migration under test finds the file free.
+        /// </summary>
+        private void Seed(string db, params string[] statements)
+        {
+            // Opening creates the database file if it does not exist, so seeding a database also
+            // creates its file.
+            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(cache, db)))
+            {
+                connection.Open();
+                // Without a transaction SQLite commits every statement on its own, and each commit
+                // waits for the disk. That wait, not the statements, is what makes setup slow.
+                using (var transaction = connection.BeginTransaction())
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    foreach (var statement in statements)
+                    {
+                        command.CommandText = statement;
+                        command.ExecuteNonQuery();
+                    }
+
+                    // If a statement throws, this is not reached and Dispose rolls back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one query on a connection of its own and gives its single value as text. Use Seed
+        /// to write the content a test starts from.
+        /// </summary>
         private string Sql(string db, string query)
         {
-            // Opening creates the database file if it does not exist, so the first statement of a
-            // test also creates its file.
             using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(cache, db)))
             using (var command = connection.CreateCommand())
             {
@@ -60,8 +92,9 @@
         {
             using (NoAmbientTransaction())
             {
-                Sql("Language.db", "CREATE TABLE region_table (id INTEGER, languagename TEXT)");
-                Sql("Language.db", "INSERT INTO region_table VALUES (1, 'Hungaraian_Gothic'), (2, 'English')");
+                Seed("Language.db",
+                    "CREATE TABLE region_table (id INTEGER, languagename TEXT)",
+                    "INSERT INTO region_table VALUES (1, 'Hungaraian_Gothic'), (2, 'English')");
 
                 new Compatibility_HMI_46319(cache).Migrate();
 
@@ -76,7 +109,7 @@
         {
             using (NoAmbientTransaction())
             {
-                Sql("Language.db", "CREATE TABLE other (a TEXT)");
+                Seed("Language.db", "CREATE TABLE other (a TEXT)");
 
                 new Compatibility_HMI_46319(cache).Migrate();
 
@@ -90,9 +123,10 @@
         {
             using (NoAmbientTransaction())
             {
-                Sql("Variables.db", "CREATE TABLE variableFolderList (Name TEXT, TableName TEXT)");
-                Sql("DriverConfig.db", "CREATE TABLE Drv1_Equipment_1 (name TEXT, value TEXT)");
-                Sql("DriverConfig.db", "INSERT INTO Drv1_Equipment_1 VALUES ('Name', 'Pump 1/A')");
+                Seed("Variables.db", "CREATE TABLE variableFolderList (Name TEXT, TableName TEXT)");
+                Seed("DriverConfig.db",
+                    "CREATE TABLE Drv1_Equipment_1 (name TEXT, value TEXT)",
+                    "INSERT INTO Drv1_Equipment_1 VALUES ('Name', 'Pump 1/A')");
 
                 new Compatibility_HMI_45496(cache).Migrate();
 
@@ -107,13 +141,14 @@
         {
             using (NoAmbientTransaction())
             {
-                Sql("Variables.db", "CREATE TABLE BT_SPECIFIC_VARIABLETYPES (Name TEXT, FolderName TEXT)");
-                Sql("Variables.db", "CREATE TABLE folder_root (FolderId INTEGER)");
-                Sql("Variables.db", "CREATE TABLE VariableFolderList (ID INTEGER, Name TEXT, TableName TEXT)");
-                Sql("Variables.db", "INSERT INTO VariableFolderList VALUES (1, 'Drives', 'Folder1')");
-                Sql("Variables.db", "CREATE TABLE Folder1 (Id INTEGER, TypeName TEXT)");
-                Sql("Variables.db", "CREATE TABLE variable_root (Id INTEGER, TypeName TEXT)");
-                Sql("Variables.db", "INSERT INTO variable_root VALUES (1, '.Motor')");
+                Seed("Variables.db",
+                    "CREATE TABLE BT_SPECIFIC_VARIABLETYPES (Name TEXT, FolderName TEXT)",
+                    "CREATE TABLE folder_root (FolderId INTEGER)",
+                    "CREATE TABLE VariableFolderList (ID INTEGER, Name TEXT, TableName TEXT)",
+                    "INSERT INTO VariableFolderList VALUES (1, 'Drives', 'Folder1')",
+                    "CREATE TABLE Folder1 (Id INTEGER, TypeName TEXT)",
+                    "CREATE TABLE variable_root (Id INTEGER, TypeName TEXT)",
+                    "INSERT INTO variable_root VALUES (1, '.Motor')");
 
                 new Compatibility_HMI_45498(cache).Migrate();
 
@@ -128,8 +163,9 @@
         {
             using (NoAmbientTransaction())
             {
-                Sql("Alarm.db", "CREATE TABLE syserr_definition (error_code TEXT, detail_msg TEXT)");
-                Sql("Alarm.db", "INSERT INTO syserr_definition VALUES ('COM00085', '%s: timeout'), ('COM00090', '%s: other')");
+                Seed("Alarm.db",
+                    "CREATE TABLE syserr_definition (error_code TEXT, detail_msg TEXT)",
+                    "INSERT INTO syserr_definition VALUES ('COM00085', '%s: timeout'), ('COM00090', '%s: other')");
 
                 new Compatibility_HMI_47362(cache).Migrate();
 
